FindPolyLines can silently leave segments out of its result. When several unused edges remain at one point, some are never walked, so a line that should be drawn is missing. Every distinct edge should end up in exactly one returned polyline.

FindPolyLines starts walks from each point i with `for (j = 0; j < c[i]; j++)`, passing `d[i][j]` to FindHidden. But FindHidden removes the edge it follows from both adjacency rows and lowers their counts. So after one call the row of i has moved left and `c[i]` is smaller, while j has moved right. The loop closes in from both ends and stops with edges still in the row. Often this goes unnoticed, because a leftover edge to a higher point is met again when the outer loop gets there. A leftover edge to a lower point has no such second chance, since that point has already had its turn.

Take points 0 to 4 with edges 0-2, 0-4, 1-3 and 1-4. At point 0 the present loop walks 0-2, which dead-ends at 2; `c[0]` is then 1, j is 1, and the loop stops with 0-4 left. Point 1 does the same with 1-3 and leaves 1-4. Points 2 and 3 have nothing. At point 4 the row is 0, 1: the walk takes 4-0, `c[4]` drops to 1, j becomes 1, and 4-1 is never emitted. If I keep going while `c[i] > 0` and always take `d[i][0]`, point 0 gives 0-2 and then 0-4-1-3, so all four edges come out in two polylines.

Stepping j backwards from the end of the row would not be safe: a walk can pass through i again and take more than one entry, so any remembered position may be stale. Reading slot 0 afresh matches how FindHidden itself continues, along the lowest remaining neighbour. The loop ends because each call uses up at least the edge it is given. I also want the comment on FindHidden to state this effect on the caller's row, since that is the trap here.

Callers will notice more than the recovered segments. Edges that used to wait for a later point are now walked from the earlier one, so the order, direction and grouping of polylines can change, and with the start point probably the tag as well. For a plain corner with edges 0-1 and 0-2, the second polyline now runs 0-2 instead of 2-0. A test should pin the five-point case by checking that every input edge appears exactly once, plus a case where a closed loop passes back through its start point.

@@ -310,6 +310,9 @@
             // then removes that edge from both adjacency rows in d, whose lengths are in c, and
             // continues from ic along its lowest remaining neighbour until it reaches a point with
             // no edges left. Recursion depth grows with the length of the walk.
+            // The walk may pass through aa again and use up more of its edges, so after a call
+            // the row of aa can have lost several entries. A caller must read d[aa] and c[aa]
+            // again and not keep a position in the row from before the call.
             Vector2 a, b;
             double rw;
             double sb;
@@ -501,14 +504,16 @@
                 int[] pOrderNew = new int[indexes.Count + 1];
                 Poly2List polyls;
                 polyls = new Poly2List();
-                // Any point with edges left may start a walk; FindHidden lowers c[i] as it uses up
-                // edges.
+                // Any point with edges left may start a walk. FindHidden lowers c[i] and shifts
+                // the row of i as it uses up edges, so the first remaining neighbour is taken each
+                // time until the row is empty. No edge is then left behind for a point that the
+                // outer loop has already passed.
                 for (i = 0; i < planeCoords.Count; i++)
                 {
-                    for (j = 0; j < c[i]; j++)
+                    while (c[i] > 0)
                     {
                         pozice = 0;
-                        FindHidden(i, d[i][j], ref d, ref c, ref pozice, ref pOrderNew);
+                        FindHidden(i, d[i][0], ref d, ref c, ref pozice, ref pOrderNew);
 
                         // at je neco vykreslit
                         if (pozice > 1)
